An LID control does not have to include a soil, pavement or drainage mat layer, yet its grid row always shows every stored figure for all three. A control whose soil thickness is 0 still lists porosity, conductivity and the rest as if they counted, so it is hard to see which layers it really has.

We want an opt-in setting that leaves a layer's cells empty when its thickness is not above zero. The thickness and flow calculation cells should always be shown. Stored data must not change, and rows must look as they do today unless the setting is on.

GetRow turns a stored msm_LIDcontrol record into text cells, one assignment per field, each except the MUID going through Convert.ToString. Nothing in those assignments looks at any other field. The porosity in Por is written whether SThick is 300 or 0, and the same holds for PVPorosity against PThick and for DMRough against DMThick. The row is faithful to the record, but it says nothing about whether the layer those figures describe is there at all.

That is the gap I want to close. A layer with no thickness has no body for a porosity or a wilting point to describe, so the figures beside it are leftovers or initial values. A newly created record makes this worse: only a few fields are seeded from defaults, and every other field is shown as whatever the record type starts with. Someone reading the grid has to check the thickness cell first and then mentally discount the cells that follow it.

The information needed to decide is already on the record. SThick, PThick and DMThick each give the size of one layer, so three comparisons made once, after the null check, are enough. I prefer this to deciding by LIDTypeNo. A type code would need a table of which type has which layer, and nothing in the lines I am working with gives the meaning of those codes. The thickness is a measured value with an obvious reading, and it also covers a type in which a layer is optional.

The behaviour has to be a choice. The program's table container builds this class with an object initializer that sets only DataTables, and that construction must go on producing the rows it produces today. A public boolean property, HideAbsentLayers, fits that pattern: it is false unless someone sets it, and it can be set in the same initializer. A constructor argument would also work, but it would add a second way of configuring an object that is already configured through properties. I also don't want an extra parameter on GetRow, since it is an override and its signature belongs to the base.

Take a record with SThick 0, Por 0.5 and WP 0.1, under a culture with a decimal point. Today the three cells read "0", "0.5" and "0.1". With the property left at false, hasSoil is true regardless of the thickness and the cells are the same three texts. With the property set to true, hasSoil is false, the thickness cell still reads "0", and the other two become empty strings. The reader sees at once that there is no soil layer, and why.

Now take SThick 300, Por 0.5, PThick 0 and PVPorosity 0.2 with the property on. The soil cells read "300" and "0.5", exactly as before, while PVPorosity goes from "0.2" to an empty string. Each layer is judged by its own thickness alone, so one missing layer never hides the figures of another. If the user later gives the pavement a thickness above zero, the next GetRow shows "0.2" again, because the stored value was never touched.

The one trap here is the shared buffer. _currentRow is filled in place, so simply skipping the assignments for an absent layer would leave the cells of the previously loaded row standing, which is far worse than showing an unused figure. Every cell therefore still gets an assignment on every call, and an absent layer gets string.Empty. I put that choice in a small private helper, GetLayerCell, so the rule is stated once and the field lines stay as flat as they are now. The early return for a missing record stays as it is, since no layer can be judged without one.

The helper takes the value as object and hands it to Convert.ToString. For a boxed double that formats with the current culture, just as the present calls do, so a visible cell does not change its text. The comparison is greater than zero rather than different from zero. A negative thickness makes no more sense than none, and if the thickness fields turn out to be nullable, an empty thickness also counts as an absent layer instead of a present one.

Two soil-related cells deserve a separate decision. SThick itself must stay, because it is the cell that explains the blanks and the one a user edits to bring the layer back. SFlowCalculationNo also stays. It is an integer code that selects a calculation, not a property of the material, and an empty code cell is probably awkward for whatever displays the choice. PThick and DMThick remain written for the same reason as SThick.

I leave the storage side out. Its size sits in Height, which is seeded with a configured default for new records, so it is rarely in the same leftover state. I am also less sure that all of its figures lose their meaning at zero height. Surface and drain values have no single thickness to judge by, so they are out as well. The property's documentation names the three layers it covers, so nobody has to guess.

The setting concerns only the text that GetRow returns. Sorting, filtering or export in the base class probably work from the record or the database, but that still has to be checked before anyone turns the property on for a screen that relies on them. Two existing comments also need adjusting: the file header says each field is written as text, and the note in CreateRowData says unseeded fields are shown as Convert.ToString makes them. Neither would hold when the property is on.

Tests should pin the default first: with the property unset, a record with all three thicknesses at 0 yields the same text as Convert.ToString for every field. With it set, each layer should be checked alone, including that its thickness cell survives and that SFlowCalculationNo keeps its code. The most valuable case loads a record with a soil layer and then one without, and asserts that the second row's Por cell is empty rather than holding the first row's value.

@@ -3,7 +3,9 @@
  * that change them. The constructor fixes the built-in columns, each with a label and a group, and
  * sizes the shared _currentRow buffer from that list. CreateRowData seeds a new record from
  * AmeliaDefaultValues, and GetRow loads a record by MUID and writes each field as text into that
- * same buffer. Inserts go to _dataTables.DataSourceBase. Delete, multi-delete and MUID-rename
+ * same buffer. With HideAbsentLayers set, the cells of a soil, pavement or drainage mat layer
+ * without thickness are emptied instead.
+ * Inserts go to _dataTables.DataSourceBase. Delete, multi-delete and MUID-rename
  * commands all carry a cascade map that links this table to the LidID column of msm_LIDusage.
  */
 using System;
@@ -114,6 +116,20 @@
             get { return Resources.LIDTableDisplayName; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether GetRow leaves the cells of absent layers empty.
+        /// A soil, pavement or drainage mat layer is absent when its thickness is not above zero.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to empty the cells of absent layers; <c>false</c>, the default, to write
+        /// every stored value.
+        /// </value>
+        /// <remarks>
+        /// Only the returned text is affected. The stored record keeps its values, and the
+        /// thickness and flow calculation cells are always written.
+        /// </remarks>
+        public bool HideAbsentLayers { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -170,7 +186,8 @@
             var muid = newMuid ?? CreateUniqueMuid();
             // Only three type numbers and five doubles are seeded. Every other field stays as the
             // msm_LIDcontrol initializer leaves it, which GetRow later shows as whatever
-            // Convert.ToString makes of that value.
+            // Convert.ToString makes of that value, or as an empty cell where HideAbsentLayers
+            // blanks the layer.
             return new msm_LIDcontrol() {
                 MUID = muid,
                 LIDTypeNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, "LIDTypeNo"),
@@ -198,6 +215,12 @@
             // the cells of the last row that was filled, or empty slots if no row has been loaded
             // yet.
             if (data == null) return _currentRow;
+
+            // Each layer is judged by its own thickness only. Without HideAbsentLayers all three
+            // count as present, so every stored value is written.
+            var hasSoil = !HideAbsentLayers || data.SThick > 0;
+            var hasPavement = !HideAbsentLayers || data.PThick > 0;
+            var hasDrainageMat = !HideAbsentLayers || data.DMThick > 0;
 
             // The MUID is kept both on the row object and in its MUID cell, so callers can read it
             // either way.
@@ -214,20 +237,20 @@
             _currentRow.Data[_columns.GetIndex("Slope")] = Convert.ToString(data.Slope);
             _currentRow.Data[_columns.GetIndex("Rough")] = Convert.ToString(data.Rough);
             _currentRow.Data[_columns.GetIndex("SThick")] = Convert.ToString(data.SThick);
-            _currentRow.Data[_columns.GetIndex("Por")] = Convert.ToString(data.Por);
-            _currentRow.Data[_columns.GetIndex("FC")] = Convert.ToString(data.FC);
-            _currentRow.Data[_columns.GetIndex("WP")] = Convert.ToString(data.WP);
+            _currentRow.Data[_columns.GetIndex("Por")] = GetLayerCell(hasSoil, data.Por);
+            _currentRow.Data[_columns.GetIndex("FC")] = GetLayerCell(hasSoil, data.FC);
+            _currentRow.Data[_columns.GetIndex("WP")] = GetLayerCell(hasSoil, data.WP);
             _currentRow.Data[_columns.GetIndex("SFlowCalculationNo")] = Convert.ToString(data.SFlowCalculationNo);
-            _currentRow.Data[_columns.GetIndex("LeakageCapacity")] = Convert.ToString(data.LeakageCapacity);
-            _currentRow.Data[_columns.GetIndex("InfiltrationCapacity")] = Convert.ToString(data.InfiltrationCapacity);
-            _currentRow.Data[_columns.GetIndex("Ksat")] = Convert.ToString(data.Ksat);
-            _currentRow.Data[_columns.GetIndex("Kcoeff")] = Convert.ToString(data.Kcoeff);
-            _currentRow.Data[_columns.GetIndex("Suct")] = Convert.ToString(data.Suct);
+            _currentRow.Data[_columns.GetIndex("LeakageCapacity")] = GetLayerCell(hasSoil, data.LeakageCapacity);
+            _currentRow.Data[_columns.GetIndex("InfiltrationCapacity")] = GetLayerCell(hasSoil, data.InfiltrationCapacity);
+            _currentRow.Data[_columns.GetIndex("Ksat")] = GetLayerCell(hasSoil, data.Ksat);
+            _currentRow.Data[_columns.GetIndex("Kcoeff")] = GetLayerCell(hasSoil, data.Kcoeff);
+            _currentRow.Data[_columns.GetIndex("Suct")] = GetLayerCell(hasSoil, data.Suct);
             _currentRow.Data[_columns.GetIndex("PThick")] = Convert.ToString(data.PThick);
-            _currentRow.Data[_columns.GetIndex("PVPorosity")] = Convert.ToString(data.PVPorosity);
-            _currentRow.Data[_columns.GetIndex("FracImp")] = Convert.ToString(data.FracImp);
-            _currentRow.Data[_columns.GetIndex("Perm")] = Convert.ToString(data.Perm);
-            _currentRow.Data[_columns.GetIndex("PVclog")] = Convert.ToString(data.PVclog);
+            _currentRow.Data[_columns.GetIndex("PVPorosity")] = GetLayerCell(hasPavement, data.PVPorosity);
+            _currentRow.Data[_columns.GetIndex("FracImp")] = GetLayerCell(hasPavement, data.FracImp);
+            _currentRow.Data[_columns.GetIndex("Perm")] = GetLayerCell(hasPavement, data.Perm);
+            _currentRow.Data[_columns.GetIndex("PVclog")] = GetLayerCell(hasPavement, data.PVclog);
             // Height is seeded by CreateRowData, so a newly created row shows its configured
             // default here.
             _currentRow.Data[_columns.GetIndex("Height")] = Convert.ToString(data.Height);
@@ -243,8 +266,8 @@
             _currentRow.Data[_columns.GetIndex("DrainCapacityArea")] = Convert.ToString(data.DrainCapacityArea);
             _currentRow.Data[_columns.GetIndex("DrainCapacityFlow")] = Convert.ToString(data.DrainCapacityFlow);
             _currentRow.Data[_columns.GetIndex("DMThick")] = Convert.ToString(data.DMThick);
-            _currentRow.Data[_columns.GetIndex("DMVPorosity")] = Convert.ToString(data.DMVPorosity);
-            _currentRow.Data[_columns.GetIndex("DMRough")] = Convert.ToString(data.DMRough);
+            _currentRow.Data[_columns.GetIndex("DMVPorosity")] = GetLayerCell(hasDrainageMat, data.DMVPorosity);
+            _currentRow.Data[_columns.GetIndex("DMRough")] = GetLayerCell(hasDrainageMat, data.DMRough);
 
             // The base fills any cells beyond the built-in columns and returns the row, so the
             // result is the same shared buffer with those extra cells added.
@@ -321,6 +344,20 @@
             // that was rejected above because the new value already exists.
             return cmd ?? base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         } 
+
+        /// <summary>
+        /// Gets the cell text for a value that belongs to a layer.
+        /// </summary>
+        /// <param name="showLayer">if set to <c>true</c> the value is written; otherwise the cell is emptied.</param>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The value as text, or an empty string.</returns>
+        private static string GetLayerCell(bool showLayer, object value)
+        {
+            // The row buffer is shared between calls, so a hidden cell needs an explicit empty
+            // text. Skipping it would leave the text of the previously loaded row in place.
+            return showLayer ? Convert.ToString(value) : string.Empty;
+        }
+
         #endregion Methods
     }
 }
